Only the Progress Notes download has a test for a server failure: the alert must appear and the page must stay open. The ADL report, reached from the download image on the ADL schedule rather than from a hub tile, has no such case. The same failure check should cover both report downloads so that an error on the ADL report is pinned down as well.

The failure test for reports opens the Progress Notes tile and turns on `api.Store.Fault`. It then presses `BtnDownload` and expects the "error downloading file" alert, with the download page still shown afterwards. The ADL report goes through the same kind of page, since `Report` already takes a `PageADLDownload` wherever it takes a `PageProgressDownload`, and it presses the same `BtnDownload`. The ADL report still only has a happy-path test. A failing ADL download could leave the user on a blank viewer or stuck on the schedule, and nothing would catch that.

The case needs no new assertions. It needs the same assertions on a second way into a download page. I therefore turn the existing test into a `Theory` with one `InlineData` for each report, keyed by the caption the user sees on the hub. The Progress Notes row does exactly what the test does today, so nothing about that check loosens. I considered copying the test into a separate ADL fact, but that doubles a block whose only difference is how the page is reached, and the two copies would drift apart.

The two routes differ. Progress Notes is a hub tile that opens the download page directly. The ADL caption opens `PageFranADL`, and its `imgDownload` image then pushes `PageADLDownload`. I put that difference in a small private helper next to `Report`. It takes the report's caption and returns the download page as a `PageProgressDownload`. For the ADL caption it opens the schedule and taps the image. For any other caption it falls back to `OpenTile<PageProgressDownload>`. Returning the base type works because `Report` already accepts the ADL page through that parameter. Later report tests can call the same helper.

For an edge case, the ADL schedule runs its own loaders before the download image is tapped. `OpenTile` already waits through `Phone.ShownAs<PageFranADL>`, and the helper then waits again with `Phone.ShownAs<PageADLDownload>`, as `TheAdlReportOpensAsPdf` does. The final `Assert.Same(download, Phone.Shown)` matters most for the ADL row. `download` is the ADL download page, not the schedule under it, so the test shows that the failure neither pushes the PDF viewer nor pops back to the schedule. The alert is still read with `AlertAfter(0)`, because it is the first alert in either run.

Here is what each input gives. With the input "Progress Notes", the current and the new code both open the tile, fault, press download, and expect "error downloading file" with the download page still shown. With the input "Activities of Daily Living", there is no test today. Under the new code the run opens the schedule, taps `imgDownload`, faults, and presses `BtnDownload`. It then expects the same alert message and `PageADLDownload` still on top.

@@ -145,12 +145,15 @@
             Assert.Equal(4, api.Store.Adls.Count(a => a.FacilityResidentId == 1));
         }
 
-        [Fact]
-        public async Task AReportTheServerFailsIsAnAlertOnTheSamePage()
-        {
-            await using var api = await TestApi.StartAsync();
-            await OpenHub("John Carter");
-            var download = await OpenTile<PageProgressDownload>("Progress Notes");
+        // Both report downloads, the one on its own tile and the one under the ADL schedule, fail the same way.
+        [Theory]
+        [InlineData("Progress Notes")]
+        [InlineData("Activities of Daily Living")]
+        public async Task AReportTheServerFailsIsAnAlertOnTheSamePage(string report)
+        {
+            await using var api = await TestApi.StartAsync();
+            await OpenHub("John Carter");
+            var download = await OpenReport(report);
 
             api.Store.Fault = true;
             download.Named<RadButton>("BtnDownload").SendClicked();
@@ -487,6 +490,19 @@
             return await ShownPdf();
         }
 
+        // Opens the download page of the report whose hub tile has that caption: the ADL report is reached
+        // through the download image on the ADL schedule, any other report straight from its tile.
+        private static async Task<PageProgressDownload> OpenReport(string caption)
+        {
+            if (caption != "Activities of Daily Living")
+            {
+                return await OpenTile<PageProgressDownload>(caption);
+            }
+
+            (await OpenTile<PageFranADL>(caption)).Named<Image>("imgDownload").Tap();
+            return await Phone.ShownAs<PageADLDownload>();
+        }
+
         // The PDF the viewer on the screen shows, as the server serves it.
         private static async Task<string> ShownPdf()
         {
